The collection tests only partly cover the linking rules. Moving, replacing and clearing are checked only against the unique collection, never the plain one that other owners may use. Insert and RemoveAt are never exercised. A refused duplicate is checked only by count, not by position or owner. A wrong-typed value is tried only through Add. The Altered event is never checked when an item moves between owners. Please widen the cases so both variants are held to the same owner rules and these paths are pinned down. Regressions there would otherwise go unnoticed.

The test class builds an `Owner` whose `Items` is either a `UniqueCrossLinkedCollection` or a plain `CrossLinkedCollection`, chosen by the `unique` flag passed to its constructor. Every test that checks owner bookkeeping during moves passes `true`. `AddingLinksTheItemAndMovesItFromItsFormerOwner` and `ReplacingAndClearingRelinkTheItems` both start with `new Owner(true), b = new Owner(true)`. The plain variant shows up only in `RemovingAnItemOwnedElsewhereThrows`. So the linking rules are pinned for one of the two collections the owners can be built with, and the other could drift unnoticed.

Both variants should obey the same linking rules, because uniqueness is only an extra refusal on top. The cheapest honest way to cover both is to turn those two facts into xUnit theories with `[InlineData(true)]` and `[InlineData(false)]`, and pass the flag straight into `new Owner(unique)`. The file already references Xunit, so `Theory` and `InlineData` need no new import. I prefer this to copying each test into a second `…Plain` version, which would double the bodies and let them drift apart. It also beats a helper that loops over both flags, where a failure would not say which variant broke.

The second gap is `IList.Insert` and `IList.RemoveAt`. Only `Add`, `Remove`, the indexer setter and `Clear` appear in the linking tests. Insert is the odd path. The `Item` smart owner setter here ends with `((Owner)value).Items.Add(this)`, which appends. So if the collection reached the new owner through that setter, an inserted item could land at the end or twice. The test should therefore check the order as well as the owner. I plan a theory where `first` sits in `a` and `moved` sits in `b`, then `a.Items.Insert(0, moved)`.

The expected result is that `moved` is owned by `a`, `b` is empty, `a` holds two items, `a.Items[0]` is `moved` and `a.Items[1]` is `first`. `a.Items.RemoveAt(0)` should then null the owner of `moved`, leave `first` owned by `a`, and bring the count back to one. This matches what `Remove` already promises in the first test, where `b.Items.Remove(item)` leaves `((IOwned)item).Owner` null.

The third gap is in `UniqueCollectionRefusesTheSameItemTwice`. Its comment says both refused calls "must leave the list unchanged". The only check is `Assert.Equal(2, a.Items.Count)`. A count of two is also what you get if the refused `Insert(0, item)` pulled `item` out and put it back at a different index. It is also what you get if the refused indexer set unlinked `other` at index 1 before the duplicate check fired. So I want to assert that `a.Items[0]` is still `item`, `a.Items[1]` is still `other`, and both still report `a` as their owner. The comment should then say that the list and the owners stay unchanged, since that is now what is pinned down. None of the existing checks is dropped.

The fourth gap is `ValuesOfAnotherTypeAreRefused`, which only tries `a.Items.Add("text")` on an empty unique collection. The type check matters most on the indexer. There, a wrong-typed replacement must not unlink the item it would have displaced. I plan to make this test a theory over both variants and seed it with one `Item`. It will then expect `InvalidValueType` from `Add("text")`, from `Insert(0, "text")` and from `a.Items[0] = "text"`. Afterwards the count should still be one, `a.Items[0]` should still be the item, and the item's owner should still be `a`.

Under the present lines, a `Theory` run with `false` does not exist, so a plain collection that accepted `"text"` would pass every test. Under the new lines, it fails the `Add` assertion for the `False` case. Likewise, a unique collection whose indexer unlinked the old item before rejecting the string passes today. With the new checks it fails on `Assert.Same(a, ((IOwned)item).Owner)`.

The last gap is the `Altered` event during a move. `AlteredReportsAddsAndRemoves` only watches one collection while the same item is added and removed there, and it records `ItemAdded` then `ItemRemoved`. What an owner probably depends on in practice is being told when an item leaves because another owner took it. That path runs through the item's smart setter, which calls `Items.Remove(this)` on the old owner, and not through a direct call by the user.

So I plan a separate fact. It adds the item to `a`, subscribes to both `a.Items` and `b.Items` only after that, and then calls `b.Items.Add(item)`. The expectation is that `a` saw exactly `{ ItemRemoved }` and `b` saw exactly `{ ItemAdded }`. Each handler also checks that the item passed is the one moved, as the existing Altered test does. Subscribing after the initial add keeps the first `ItemAdded` on `a` out of the record, so the arrays describe only the move. I keep this one to the unique variant, like the existing event test. The event contract is independent of the duplicate check, and doubling it adds little.

Some things need care. The theory parameter must reach both owners in each test. Mixing a unique `a` with a plain `b` would test something else. The mixed case is not wrong, but it is not what these tests claim to cover. In the insert test, the indexer reads `a.Items[0]` and `a.Items[1]` return `object`, so I use `Assert.Same`, as the rest of the file does, rather than `Assert.Equal`. The `RemovingAnItemOwnedElsewhereThrows` case already uses the plain variant and is left as it is. Whether `RemoveAt` also checks for a foreign owner is not something I want to assume, so I add no such expectation.

Nothing outside the test class changes. `IOwned`, `IOwnedInternal`, `Item` and `Owner` keep their shapes, because the new cases use only what they already expose. The converted facts keep their method names and only gain a `bool unique` parameter, so test filters by name still match. Each theory now reports two cases instead of one, which is the point. The header comment lists adding, replacing, clearing and removing, and that list is still accurate, since inserting is a form of adding to the list.

Taken together, the suite then fixes four things. Both collection variants move, replace, clear, insert and remove-at with the same owner bookkeeping. Refused duplicates leave positions and owners intact. Wrong-typed values are refused on every entry point without side effects. A move is reported as a removal on the old owner and an addition on the new one.

@@ -49,10 +49,12 @@
 			}
 		}
 
-		[Fact]
-		public void AddingLinksTheItemAndMovesItFromItsFormerOwner()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AddingLinksTheItemAndMovesItFromItsFormerOwner(bool unique)
 		{
-			Owner a = new Owner(true), b = new Owner(true);
+			Owner a = new Owner(unique), b = new Owner(unique);
 			Item item = new Item();
 			a.Items.Add(item);
 			Assert.Same(a, ((IOwned)item).Owner);
@@ -64,10 +66,12 @@
 			Assert.Null(((IOwned)item).Owner);
 		}
 
-		[Fact]
-		public void ReplacingAndClearingRelinkTheItems()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ReplacingAndClearingRelinkTheItems(bool unique)
 		{
-			Owner a = new Owner(true), b = new Owner(true);
+			Owner a = new Owner(unique), b = new Owner(unique);
 			Item first = new Item(), second = new Item(), moved = new Item();
 			a.Items.Add(first);
 			a.Items.Add(second);
@@ -80,6 +84,29 @@
 			a.Items.Clear();
 			Assert.Null(((IOwned)moved).Owner);
 			Assert.Null(((IOwned)second).Owner);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void InsertingAndRemovingAtRelinkTheItems(bool unique)
+		{
+			Owner a = new Owner(unique), b = new Owner(unique);
+			Item first = new Item(), moved = new Item();
+			a.Items.Add(first);
+			b.Items.Add(moved);
+			// Inserting in front of first should pull moved out of b, as Add does, and keep the
+			// requested position rather than appending.
+			a.Items.Insert(0, moved);
+			Assert.Same(a, ((IOwned)moved).Owner);
+			Assert.Empty(b.Items);
+			Assert.Equal(2, a.Items.Count);
+			Assert.Same(moved, a.Items[0]);
+			Assert.Same(first, a.Items[1]);
+			a.Items.RemoveAt(0);
+			Assert.Null(((IOwned)moved).Owner);
+			Assert.Same(a, ((IOwned)first).Owner);
+			Assert.Equal(1, a.Items.Count);
 		}
 
 		[Fact]
@@ -100,16 +127,31 @@
 			a.Items.Add(item);
 			a.Items.Add(other);
 			Assert.Throws<DuplicatedItem>(() => a.Items.Insert(0, item));
-			// Both refused calls must leave the list unchanged, hence the count of 2.
+			// Both refused calls must leave the list and the owners unchanged: same count, same
+			// positions, and neither item unlinked.
 			Assert.Throws<DuplicatedItem>(() => a.Items[1] = item);
 			Assert.Equal(2, a.Items.Count);
+			Assert.Same(item, a.Items[0]);
+			Assert.Same(other, a.Items[1]);
+			Assert.Same(a, ((IOwned)item).Owner);
+			Assert.Same(a, ((IOwned)other).Owner);
 		}
 
-		[Fact]
-		public void ValuesOfAnotherTypeAreRefused()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ValuesOfAnotherTypeAreRefused(bool unique)
 		{
-			Owner a = new Owner(true);
+			Owner a = new Owner(unique);
+			Item item = new Item();
+			a.Items.Add(item);
 			Assert.Throws<InvalidValueType>(() => a.Items.Add("text"));
+			Assert.Throws<InvalidValueType>(() => a.Items.Insert(0, "text"));
+			// Replacing through the indexer must not unlink the item it would have displaced.
+			Assert.Throws<InvalidValueType>(() => a.Items[0] = "text");
+			Assert.Equal(1, a.Items.Count);
+			Assert.Same(item, a.Items[0]);
+			Assert.Same(a, ((IOwned)item).Owner);
 		}
 
 		[Fact]
@@ -123,5 +165,21 @@
 			a.Items.Remove(item);
 			Assert.Equal(new object[] { CollectionAlteredAction.ItemAdded, CollectionAlteredAction.ItemRemoved }, seen.ToArray());
 		}
+
+		[Fact]
+		public void AlteredReportsTheMoveOnBothOwners()
+		{
+			Owner a = new Owner(true), b = new Owner(true);
+			Item item = new Item();
+			a.Items.Add(item);
+			// Subscribing after the first add keeps only the move itself in the records.
+			var left = new ArrayList();
+			var joined = new ArrayList();
+			((IActiveCollection)a.Items).Altered += (c, action, i) => { Assert.Same(item, i); left.Add(action); };
+			((IActiveCollection)b.Items).Altered += (c, action, i) => { Assert.Same(item, i); joined.Add(action); };
+			b.Items.Add(item);
+			Assert.Equal(new object[] { CollectionAlteredAction.ItemRemoved }, left.ToArray());
+			Assert.Equal(new object[] { CollectionAlteredAction.ItemAdded }, joined.ToArray());
+		}
 	}
 }
